Overview rows can disappear while they cover the screen, and the visible band stops matching the screen once its size changes. A row counts as visible only when its top or bottom edge falls inside a band around the screen. A row taller than that band, with both edges outside it, hides its Content even though it fills the view. The band is also worked out once, from the screen height at startup, so after a rotation or resolution change the wrong rows show or hide. Rows should be visible whenever they overlap the band, measured against the current screen.

Today the class keeps two static readonly floats, MinVisibleY and MaxVisibleY, set from Screen.height when the class is first touched. The lower bound is minus a fifth of the height and the upper bound is 1.2 times the height. CheckVisibility reads the row's world corners and converts corners 0 and 1, bottom-left and top-left, to screen space with the UI camera. It then shows the row if either Y value lies inside the closed range from MinVisibleY to MaxVisibleY, and hides it otherwise. The Overview calls this every frame for every section, and the unlock handler also calls it on a parent section after a merge.

There are two separate weaknesses, and both are in the visibility test. The first is the "either edge inside" rule. It treats a row as a pair of points, not as a span. If a row's bottom edge is below MinVisibleY and its top edge is above MaxVisibleY, neither point is inside the band, so the row is hidden while its middle covers the whole screen. That can happen when SectionHeight is large compared with the screen, for example in landscape or on a short display. Hide then also calls Scroller.HideGameBoxes, so the player sees an empty gap exactly where they scrolled to.

The second weakness is that the band is frozen. Because MinVisibleY and MaxVisibleY are static readonly and built from Screen.height in their initialisers, they keep whatever height the screen had when the type was initialised. After an orientation change, or a window resize on desktop, the band no longer matches the screen. Rows far off-screen can stay active, or rows near the edge can be culled too early. The lower bound also uses integer division, Screen.height / 5, so it is truncated. That is harmless, but it means the two margins are not computed the same way.

I want the test to treat the row as the interval between its two screen-space edges. It should ask whether that interval shares any part with the band. Two closed intervals overlap exactly when the top of one is at or above the bottom of the other, and its bottom is at or below the other's top. So the new condition is top >= min && bottom <= max. This includes every case the old rule accepted, because a point inside the band makes the intervals overlap. It adds the case where the row spans the whole band. A row fully above or fully below the band is still rejected. I take the Mathf.Min and Mathf.Max of the two edges instead of assuming corner 0 is lower. That way the check does not depend on the camera's orientation, and it costs nothing.

For the band itself, I compute it on every call from the current Screen.height, in a small static helper that returns both bounds. The margins become two float constants, a fifth below and a fifth above. The lower bound then becomes -height * 0.2f and the upper bound becomes height * (1f + 0.2f), which is the same 1.2f factor the old code used. I considered keeping the statics and refreshing them when the height changes. That would mean caching the last seen height and comparing against it each frame. It saves only two multiplications per row, and it brings back mutable shared state that can go stale. Reading Screen.height each time is simpler and always right.

I also considered using the UI camera's pixelHeight instead of Screen.height. The current code measures against Screen.height, and WorldToScreenPoint returns screen coordinates. Switching the reference would change behaviour for any camera with a partial viewport, which the task does not ask for. So I keep Screen.height.

Here is a worked example on a 1920 pixel tall screen, where both the old and new bands run from -384 to 2304. Take a row with its bottom at -500 and its top at 2500. Under the present lines, -500 is below -384 and 2500 is above 2304, so both edge tests fail and the row hides. Under the new lines, the top 2500 is at or above -384 and the bottom -500 is at or below 2304, so it shows. A row from 2400 to 3000 is hidden either way, because its bottom 2400 is above 2304. A row from 1000 to 1500 is shown either way.

For the frozen band, suppose the class was first initialised in portrait at height 1920 and the device then rotates to a landscape height of 1080. Take a row whose bottom edge is at 1500 and whose top edge is higher. The old code still uses 2304 as the upper bound, so the row shows even though it is 420 pixels past the top of the new screen. The new band for 1080 runs from -216 to 1296, so the row hides. For an odd height such as 1081, the old lower bound truncates to -216. The new one is -216.2, a difference far below anything visible.

The rest of CheckVisibility stays as it is. Show still activates Content only if it is inactive. Scroller.CheckVisibility is still called only on the visible branch, so the existing comment about it still holds. Hide is untouched. The comment above the old statics, which says the band is fixed when the class is initialised, becomes false, so I rewrite it on the new helper. The example values it gives stay correct for 1920. The comment on corners 0 and 1 now needs to say that together they give the row's vertical extent, not that either edge alone decides. The class header says a row shows when its bottom or top edge is near the screen. I change that to say a row shows when any part of it overlaps the band, and that the band follows the current screen height.

Callers are unaffected. MinVisibleY and MaxVisibleY are private, and nothing outside uses them. The Overview and the unlock handler reach the visibility test only through CheckVisibility, whose signature does not change. SectionHeight, SetHeight and the other public members are not involved. A row that showed before can only now also show when it spans the band. It can also hide when a stale band had kept it alive. Both outcomes are intended.

A test should pin down the overlap helper with plain numbers. Inputs to cover are an edge exactly at the lower bound, an edge exactly at the upper bound, a row entirely below the band, a row entirely above it, a row spanning it, and edges passed in reversed order. A second check should change the height fed into the band and confirm that the bounds follow it. For 1920 the bounds should be -384 and 2304, and for 1080 they should be -216 and 1296.

I keep both helpers private and static, because they depend on nothing but their arguments and Screen.height. I use separate out declarations rather than inline out variables, to stay within the language level the file already shows.

@@ -1,9 +1,9 @@
 /*
  * Represents one row of the vertical overview list: a puzzle category, or a promo row when the
- * category is null. Overview calls CheckVisibility every frame. A row whose bottom or top edge is
- * near the screen shows its Content and passes the check on to its horizontal Scroller, while
- * other rows hide their boxes and Content. SectionHeight is a single static height shared by every
- * row.
+ * category is null. Overview calls CheckVisibility every frame. A row any part of which overlaps
+ * a band around the current screen shows its Content and passes the check on to its horizontal
+ * Scroller, while other rows hide their boxes and Content. The band follows the screen height at
+ * the time of each check. SectionHeight is a single static height shared by every row.
  */
 using DG.Tweening;
 using DoozyUI;
@@ -17,11 +17,11 @@
 		static readonly Vector3[] Corners = new Vector3[4];
 		static readonly Vector3[] TempPoints = new Vector3[2];
 		/// <summary>
-		/// The band runs from a fifth of the screen height below the bottom to 20% above the top,
-		/// fixed when the class is initialised. For example, a height of 1920 gives -384 to 2304.
+		/// How far the visible band reaches past the screen, as a fraction of the current screen
+		/// height, below the bottom edge and above the top edge.
 		/// </summary>
-		static readonly float MinVisibleY = -(Screen.height / 5);
-		static readonly float MaxVisibleY = (Screen.height * 1.2f);
+		const float BandMarginBelow = 0.2f;
+		const float BandMarginAbove = 0.2f;
 		public static float SectionHeight = 0;
 
         public PuzzleCategoryBase Category { get; private set; }
@@ -45,13 +45,15 @@
         {
             GetComponent<RectTransform>().GetWorldCorners(Corners);
             TempPoints[0] = Singleton<UI>.Shared.UICamera.WorldToScreenPoint(Corners[0]);
-            // Corners 0 and 1 are bottom-left and top-left, and either edge inside the band makes
-            // the row visible.
+            // Corners 0 and 1 are bottom-left and top-left; together they give the row's vertical
+            // extent on screen, and any overlap of that extent with the band makes the row visible.
             TempPoints[1] = Singleton<UI>.Shared.UICamera.WorldToScreenPoint(Corners[1]);
 
+            float minVisibleY, maxVisibleY;
+            GetVisibleBand(out minVisibleY, out maxVisibleY);
+
             // We check only the Y coordinate because this is a vertical scroller
-            if((TempPoints[0].y >= MinVisibleY && TempPoints[0].y <= MaxVisibleY) ||
-                (TempPoints[1].y >= MinVisibleY && TempPoints[1].y <= MaxVisibleY))
+            if(OverlapsBand(TempPoints[0].y, TempPoints[1].y, minVisibleY, maxVisibleY))
             {
                 Show();
                 
@@ -62,6 +64,30 @@
             {
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// The band runs from a fifth of the current screen height below the bottom to a fifth above
+        /// the top. It is read from Screen.height on every call, so it follows resolution and
+        /// orientation changes. For example, a height of 1920 gives -384 to 2304.
+        /// </summary>
+        static void GetVisibleBand(out float minY, out float maxY)
+        {
+            float height = Screen.height;
+            minY = -height * BandMarginBelow;
+            maxY = height * (1f + BandMarginAbove);
+        }
+
+        /// <summary>
+        /// True when the span between the two edges shares any part with the band, bounds included.
+        /// This covers a row with an edge inside the band as well as a row taller than the band
+        /// whose edges both lie outside it. The edges may be given in either order.
+        /// </summary>
+        static bool OverlapsBand(float edgeA, float edgeB, float minY, float maxY)
+        {
+            float bottom = Mathf.Min(edgeA, edgeB);
+            float top = Mathf.Max(edgeA, edgeB);
+            return top >= minY && bottom <= maxY;
         }
 
         void Show()
